The example host aborts whenever a scripted or typed action is malformed. Pressing an unknown key, giving or stashing an item the database lacks, leaving out the count or the drag offsets, or passing a word where a number belongs all throw instead of answering. The interactive example then dies on one typo. `wait Infinity` never returns at all. Each malformed action should produce a short one-line explanation, the same way an unknown command or a closed window does, and change nothing in the game. Well-formed actions should behave exactly as they do now.

`Do` splits a line into words and dispatches on the first one. A few cases already guard their preconditions and return a message. `type` and `drag` answer "The window is closed.", `stash` answers "No stash is open.", and an unrecognised first word gives "Unknown command: …". The argument parsing inside the cases trusts its input completely, though. `KeyOf` calls `Enum.Parse`, so `key Foo` ends in an `ArgumentException`. `drag` reads `words[1]` and `words[2]` unconditionally, so `drag 10` is an `IndexOutOfRangeException`. `Number` calls `float.Parse`, so `give Pistol many` or `slot two` is a `FormatException`. `Item` uses `First`, so naming an item the database lacks is an `InvalidOperationException`.

This matters because the host is driven line by line from the console. Every input line goes through `host.Do(line)` and is written out. One mistyped key name therefore tears down the whole session, including the plug-in state built up so far. The tests call `Do` with fixed lines, and they are better served by a readable reply than by an exception from deep inside a switch.

`wait` has a subtler problem. The loop runs `for (float t = PlayerLoop.FrameSeconds; t < Number(rest); t += PlayerLoop.FrameSeconds)`. `float.Parse` happily accepts "Infinity". With `wait Infinity` the condition stays true for every finite `t`. Once `t` gets large enough that adding a frame no longer changes it, the loop spins forever. `wait NaN` is harmless today, because nothing is less than NaN and no frames run, but it is just as meaningless.

I want the fix to stay inside the command layer and look like the guards that already exist: detect the problem, return a one-line message ending in "\n", and skip the trailing `PlayerLoop.RunFrame()` just as the existing early returns do. Catching exceptions around the whole switch would be shorter. It would also swallow genuine failures from the plug-in or the stand-in game objects, which are exactly what the tests need to see. So I validate the arguments and keep real errors loud.

The private helpers are the natural place for this, since every case already goes through them. `KeyOf` becomes `Key?`. It uses `Enum.TryParse` with ignore-case, as `Enum.Parse` had it. It also requires the value to be defined and not `Key.None`, so that a comma list or an out-of-range number is not pressed as a meaningless key. `Number` becomes `float?` and uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` accepted before. It rejects NaN and the infinities. `Item` switches to `FirstOrDefault` and returns null for an unknown name. All three are private, so nothing outside relies on their old signatures.

Counts and slot indexes were previously parsed as floats and truncated with `(int)`, so `give Pistol 2.5` silently added two. They now go through a small integer parser that accepts only plain non-negative digits. `give` and `stash` additionally demand a count of at least one. A slot index of 0 stays legal. `give` and `stash` share exactly the same argument shape, so one helper checks for three words, a positive count and a known item. It returns either the complaint or null, together with the parsed item and count. The usage message repeats the command word, so it reads "Usage: give <item> <count>" or "Usage: stash <item> <count>" as appropriate.

The order of checks keeps today's messages where they already exist. `stash` still reports "No stash is open." before it looks at its arguments. `drag` still reports "The window is closed." before it complains about missing or bad offsets. The new messages appear where the code used to throw or hang, and also for zero or fractional counts, negative waits and `wait NaN`.

Here is how the examples change. With the window open, `drag 10` throws today when it indexes `words[2]`. Afterwards it returns "Usage: drag <x> <y>\n" and runs no frame. `give Nothing 3` throws from `First` today; afterwards it returns "Unknown item: Nothing\n". `key Foo` today ends in `Enum.Parse`; afterwards it answers "Unknown key: Foo\n". `wait Infinity` never returns today; afterwards it answers "Usage: wait <seconds>\n". A well-formed `give Pistol 2` or `wait 1.5` still parses to the same values, runs the same frames and returns "" as before.

For `wait`, negative durations are also rejected. Today they run no extra frames and then one trailing frame, which looks like a successful wait that did nothing. I prefer to flag that as a mistake. Zero is still accepted and behaves as before: the loop body does not run and the single trailing frame does.

Because the cases share one switch block, I give the new locals distinct names: `pressed`, `held`, `released`, `given`, `stashed` and so on. That avoids any clash between sections. The `drag` offsets are only parsed when there are exactly three words, so indexing can no longer go out of range.

The `Do` summary currently says it "carries out one action, then runs a frame". That was already not quite true for the early returns, and it becomes less true now. I reword it to say that an action which cannot be carried out returns the reason and runs no frame.

Tests should pin down several things. Each malformed form returns its message and leaves the window dump unchanged. An unknown item adds nothing to the backpack. `wait Infinity` and `wait NaN` come back promptly with the usage text. A fractional or zero count is refused, while a whole count still adds that many items. `drag` with a closed window still says the window is closed even when its offsets are missing.

@@ -47,7 +47,10 @@
         /// <summary>The window's canvas, or null while the window is closed.</summary>
         public static GameObject Window => GameObject.Find("WheresMyLootCanvas");
 
-        /// <summary>Carries out one action, then runs a frame. Returns what the action shows.</summary>
+        /// <summary>
+        /// Carries out one action, then runs a frame. Returns what the action shows; an action that cannot be
+        /// carried out (closed window, unknown key or item, missing or malformed arguments) returns why and runs no frame.
+        /// </summary>
         public string Do(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,13 +68,19 @@
                     inventory.Open(words.Length < 3 ? null : words[2] == "Stash" ? "" : words[2].Replace("Stash_", ""));
                     break;
                 case "key":
-                    Keyboard.current.Press(KeyOf(rest));
+                    Key? pressed = KeyOf(rest);
+                    if (pressed == null) return "Unknown key: " + rest + "\n";
+                    Keyboard.current.Press(pressed.Value);
                     break;
                 case "hold":
-                    Keyboard.current.Hold(KeyOf(rest));
+                    Key? held = KeyOf(rest);
+                    if (held == null) return "Unknown key: " + rest + "\n";
+                    Keyboard.current.Hold(held.Value);
                     break;
                 case "release":
-                    Keyboard.current.Release(KeyOf(rest));
+                    Key? released = KeyOf(rest);
+                    if (released == null) return "Unknown key: " + rest + "\n";
+                    Keyboard.current.Release(released.Value);
                     break;
                 case "type":
                     TMP_InputField field = Window?.transform.GetComponentsInChildren<TMP_InputField>().FirstOrDefault();
@@ -89,21 +98,32 @@
                 case "drag":
                     GameObject header = GameObject.Find("Header");
                     if (header == null) return "The window is closed.\n";
-                    EventSystem.Drag(header, new Vector2(Number(words[1]), Number(words[2])));
+                    float? dragX = words.Length == 3 ? Number(words[1]) : null;
+                    float? dragY = words.Length == 3 ? Number(words[2]) : null;
+                    if (dragX == null || dragY == null) return "Usage: drag <x> <y>\n";
+                    EventSystem.Drag(header, new Vector2(dragX.Value, dragY.Value));
                     break;
                 case "give":
-                    StaticInstance<UIManager>.Instance.PlayerBackpackGrid.Add(Item(words[1]), (int)Number(words[2]));
+                    string wrongGive = Goods(words, out ItemDefinition given, out int givenCount);
+                    if (wrongGive != null) return wrongGive;
+                    StaticInstance<UIManager>.Instance.PlayerBackpackGrid.Add(given, givenCount);
                     break;
                 case "stash":
                     ItemGrid grid = inventory.GetStashItemGrid(inventory.CurrentStashIdentifier);
                     if (grid == null) return "No stash is open.\n";
-                    grid.Add(Item(words[1]), (int)Number(words[2]));
+                    string wrongStash = Goods(words, out ItemDefinition stashed, out int stashedCount);
+                    if (wrongStash != null) return wrongStash;
+                    grid.Add(stashed, stashedCount);
                     break;
                 case "slot":
-                    SulfurSaveState.active.slotIndex = (int)Number(rest);
+                    int? slot = Integer(rest);
+                    if (slot == null) return "Usage: slot <index>\n";
+                    SulfurSaveState.active.slotIndex = slot.Value;
                     break;
                 case "wait":
-                    for (float t = PlayerLoop.FrameSeconds; t < Number(rest); t += PlayerLoop.FrameSeconds) PlayerLoop.RunFrame();
+                    float? seconds = Number(rest);
+                    if (seconds == null || seconds.Value < 0) return "Usage: wait <seconds>\n";
+                    for (float t = PlayerLoop.FrameSeconds; t < seconds.Value; t += PlayerLoop.FrameSeconds) PlayerLoop.RunFrame();
                     break;
                 case "show":
                     shown = Show();
@@ -128,11 +148,31 @@
         /// <summary>The player leaves the game: the plug-in is destroyed.</summary>
         public void Dispose() => UnityEngine.Object.Destroy(manager);
 
-        private static Key KeyOf(string name) => (Key)Enum.Parse(typeof(Key), name, true);
+        /// <summary>The key by its name, ignoring case, or null if no such key can be pressed.</summary>
+        private static Key? KeyOf(string name) =>
+            Enum.TryParse(name, true, out Key key) && Enum.IsDefined(typeof(Key), key) && key != Key.None ? key : (Key?)null;
 
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>A finite number, or null if the text is not one.</summary>
+        private static float? Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+            && !float.IsNaN(number) && !float.IsInfinity(number) ? number : (float?)null;
 
+        /// <summary>A whole number of zero or more, or null if the text is not one.</summary>
+        private static int? Integer(string text) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+
+        /// <summary>The item definition by its name, or null if the database has none.</summary>
         private static ItemDefinition Item(string name) =>
-            StaticInstance<AsyncAssetLoading>.Instance.itemDatabase.GetRawList().First(d => d.name == name);
+            StaticInstance<AsyncAssetLoading>.Instance.itemDatabase.GetRawList().FirstOrDefault(d => d.name == name);
+
+        /// <summary>Reads "give" or "stash" arguments: an item name and a positive count. Returns why they are wrong, or null.</summary>
+        private static string Goods(string[] words, out ItemDefinition item, out int count)
+        {
+            item = words.Length == 3 ? Item(words[1]) : null;
+            count = words.Length == 3 ? (Integer(words[2]) ?? 0) : 0;
+            if (words.Length != 3 || count <= 0) return "Usage: " + words[0] + " <item> <count>\n";
+            if (item == null) return "Unknown item: " + words[1] + "\n";
+            return null;
+        }
     }
 }
